When a user saves the calculation pattern master, a save that gets past the input checks ends without saying what happened. A save that wrote three rows, one that found nothing to write, and one where the service wrote nothing all look the same. The returned flag does not separate them either, because it can still be true from an earlier save. After a save that runs to its end, please tell the user how many rows were updated, that there was nothing to update, or that no data was updated. Return values and the import must stay as they are.

The save works out a set of rows, and if that set is not null and not empty it assigns the result of writeMstData to updateMasterFlg. Then it returns that flag. Nothing between the write and the final return tells the user anything. The information does exist for a moment: the service answers with an integer count, held in a local variable inside writeMstData. That method compares it with zero and drops it, so only a bool gets out.

The bool is also a weak signal. When the count is zero or negative, writeMstData returns the current updateMasterFlg, and when there are no rows the flag is not touched at all. If an earlier save left it true, a later save that writes nothing still returns true. I don't want to redefine the flag, since whatever reads it probably relies on it meaning that something has been written at some point while the window is open. The outcome of one particular save therefore has to travel separately.

The straightforward route would be to make writeMstData return the count. But the import stops when writeMstData yields false, and the save logic elsewhere in this class tests it the same way, so its bool result and its signature have to stay. Keeping the last count in a field would also work, but that would be one more piece of state that can go stale, which is exactly the trouble with the flag. I prefer to move the service call into a small method that returns the count, and let writeMstData wrap it with the same greater-than-zero test. The save then calls the new method directly.

In the save I hold the count in a nullable int that starts as null. Null means that no row set was sent, which differs from a zero answered by the service, and the user should be able to tell those apart. A plain int starting at zero would merge the two cases. After the call, updateMasterFlg becomes true only if the count is positive; otherwise it is left alone. That is the same outcome as assigning the result of writeMstData, because its fallback is the flag itself.

Take a service answer of 3. Today writeMstData returns true, the flag becomes true and the user sees nothing. With the change the flag still becomes true and the message reads "3 件のデータを更新しました。". Take an answer of 0 with the flag already true: today the method returns true in silence, and afterwards it still returns true but the user reads "データは更新されませんでした。". With an empty row set the count stays null and the text is "更新対象のデータがありません。".

The message belongs after the end of the database region, right before the final return, and not inside the try. There it is reached only when the block has run through, and a problem while showing it is not mistaken for a database failure. An ExceptionUtility raised during the work goes to the first catch, which probably shows its own message and leaves the method, so the user should not get two. I also keep the message out of the wrapper, so code that goes through writeMstData, such as the import, does not gain a dialog.

The number shown is the one the service returns, not the size of the set that was sent. The two may differ if the service skips rows, and the answer is the better evidence of what was written. One thing still has to be checked: whether the screen's base class already announces a finished save, because then the user would see two dialogs in a row. The comment above the final return names writeMstData as the source of the result, so it has to speak of the service instead.

A test should pin down the three outcomes with a substituted service: a positive count, zero, and no rows to send. For each it should check both the message and the returned flag, with the flag starting once as false and once as true. It should also confirm that writeMstData still gives true for 3 and the current flag for 0 or a negative count, without any dialog.

@@ -72,6 +72,9 @@
 
             #region DB更新処理
 
+            // サービスが返した更新件数（更新対象がない場合は null のまま）
+            int? writtenCount = null;
+
             // The network connection is opened before the delete and update sets are built. An
             // ExceptionUtility raised by any step in this block lands in the first catch.
             try
@@ -91,7 +94,13 @@
                 if (updateMstDataList != null && updateMstDataList.Count() > 0)
                 {
                     // マスタ更新処理
-                    updateMasterFlg = await writeMstData(updateMstDataList);
+                    writtenCount = await sendMstData(updateMstDataList);
+
+                    // A zero or negative count leaves updateMasterFlg as it was.
+                    if (writtenCount > 0)
+                    {
+                        updateMasterFlg = true;
+                    }
                 }
             }
             catch (ExceptionUtility ex)
@@ -125,7 +134,10 @@
             }
 
             #endregion
-            // The result is true only when writeMstData reported written rows in this call, or
+            // 更新結果の通知
+            showUpdateResult(writtenCount);
+
+            // The result is true only when the service reported written rows in this call, or
             // when the flag was already set before the call.
             return updateMasterFlg;
         }
@@ -137,22 +149,50 @@
         /// <returns></returns>
         private async Task<bool> writeMstData(IEnumerable<UdtMstKeisanPattern> updateMstDataList)
         {
+            // Any positive count means success. For example, 3 returns true, while 0 or a
+            // negative value falls through to return the current updateMasterFlg.
+            if (await sendMstData(updateMstDataList) > 0)
+            {
+                return true;
+            }
+            return updateMasterFlg;
+        }
+
+        /// <summary>
+        /// マスタデータをサービスへ送信し、更新件数を返す
+        /// </summary>
+        /// <param name="updateMstDataList"></param>
+        /// <returns>サービスが返した更新件数</returns>
+        private async Task<int> sendMstData(IEnumerable<UdtMstKeisanPattern> updateMstDataList)
+        {
             // The WCF client is disposed when the using block ends, which happens after the
             // awaited call completes.
             using (var insSv = new WcfInsFunctionClient())
             {
                 // The rows are passed through ToClient before sending. The service answers with an
                 // integer count.
-                var result = await insSv.keisanPatternMasterUpdateAsync(updateMstDataList.ToClient());
-
-                // Any positive count means success. For example, 3 returns true, while 0 or a
-                // negative value falls through to return the current updateMasterFlg.
-                if (result > 0)
-                {
-                    return true;
-                }
-            }
-            return updateMasterFlg;
+                return await insSv.keisanPatternMasterUpdateAsync(updateMstDataList.ToClient());
+            }
+        }
+
+        /// <summary>
+        /// 更新結果をユーザーに通知する
+        /// </summary>
+        /// <param name="writtenCount">更新件数（更新対象がない場合は null）</param>
+        private void showUpdateResult(int? writtenCount)
+        {
+            if (writtenCount == null)
+            {
+                MessageBox.Show("更新対象のデータがありません。");
+            }
+            else if (writtenCount > 0)
+            {
+                MessageBox.Show(writtenCount.ToString() + " 件のデータを更新しました。");
+            }
+            else
+            {
+                MessageBox.Show("データは更新されませんでした。");
+            }
         }
 
         /// <summary>
